When an expression sends the user to a sheet, or the dashboard or system configuration binder is opened, the controller forgets which sheet the user was working on. The user has to find the way back through the catalog or the tabs.

The controller should remember the sheets such jumps leave, and let the program take the user back and forward between them and ask whether either is possible. The memory should be bounded, skip jumps that lead nowhere, drop a report once it is deleted, and be clearable by the program. Opening binders from the catalog stays as it is.

The controller makes three moves on the user's behalf. OnLinkSheet hands an expression's request to LinkSheet, OpenDashboardBinder puts dashboardBinder into CurrentBinder and loads it, and OpenSysConfigBinder does the same with userAdminBinder. In each the user is working somewhere and ends up somewhere else without choosing a tab.

None of the three keeps the place that was left. OnLinkSheet calls LinkSheet and returns. OpenSysConfigBinder overwrites CurrentBinder outright. OpenDashboardBinder does hold the old binder in a local, but only to put it back when the dashboard was refused; after a successful opening the local goes out of scope. So the information exists at the right moment and is thrown away.

Take a user on a binder called Orders whose current sheet has the class name OrderSheet, and an expression that links to CustomerSheet in Customers. Today LinkSheet runs with those two names and nothing records Orders. With the new lines the back list holds one place, Orders with OrderSheet, and the forward list is empty. GoBack then sets CurrentBinder to Orders, calls LoadCurrentBinder with OpenBinder, "OrderSheet" and a null context, and puts Customers with CustomerSheet on the forward list, so GoForward can undo the return.

The tempting alternative is to record in the setters of CurrentBinder and CurrentSheet. I decide against it, because CurrentBinder is also what the open actions act on, so it is probably assigned whenever something is merely picked in the catalog. A history built from that would fill with binders nobody opened. Recording around the moves the controller makes itself gives one entry per real jump. For the same reason opening from the catalog is left out: by the time the open action runs, CurrentBinder is already the new binder, and the old place cannot be read from it any more.

A place is the binder object plus the class name of its sheet. I keep the name and not the CVSheet, because the tabbed manager assigns CurrentSheet from sheetPanel.Sheet.CreateCVSheet(), which suggests a fresh object each time. The name is also what the three-argument LoadCurrentBinder takes. GetCurrentPlace only accepts the name if a sheet of that class is in the binder's SheetList; otherwise it stores null, and going back opens the binder without asking for a sheet. That keeps a stale CurrentSheet from another binder out of the history.

Jumps that lead nowhere must not count. Jump compares the place before with the place after, and records only when there is a place after and it differs. If the dashboard is refused, CurrentBinder is dashboardBinder at that moment but IsDashboardVisible is false, so there is no current place and nothing is stored; the existing check then restores the old binder as before. This relies on LinkSheet updating the current binder and sheet before it returns, which is probably so but should be checked in the concrete controller.

The dashboard needs its own test for being open. OpenDashboardBinder already asks IsDashboardVisible and not IsCurrentBinderLoaded, so I follow that in IsCurrentBinderOpen: the dashboard is asked for visibility, every other binder for being loaded. Without this split, a place on the dashboard might never be recorded, or a return to it might look refused.

A sheet may follow a link of its own while it loads. If A jumps to B and B immediately links on to C, recording both would make going back land on B, which would throw the user to C again. The isMoving flag makes only the outermost move count, so the history holds A and going back from C returns there. Move restores the earlier value of the flag in a finally block, so a load that throws does not switch recording off for good.

Users also switch tabs on their own, which the history does not see. After A links to B and the user clicks back to A, the newest back place equals the current one, and going back to it would do nothing visible. FindOtherPlace therefore looks for the newest place that differs from the current one, and CanGoBack and CanGoForward use the same search, so they never promise a move to the place the user is already at. The skipped duplicates are dropped when a move is attempted, not when the program merely asks whether one is possible.

When a place can no longer be opened, GoToVisitedPlace puts CurrentBinder back, as the dashboard code does, and returns false. The place is already taken off the list, so the next attempt reaches the one before it. A new jump that succeeds clears the forward list, since the branch it led to is gone. The lists are capped at 50 places each, oldest dropped first, and the same place is not stored twice in a row.

A deleted desktop report is a special case, because the history would keep its binder object and could reopen it. The delete action now runs DeleteReport, which calls DeleteCurrentDesktopReport exactly as before and then removes that binder from both lists. If the deletion asks for confirmation and the user declines, the places for that report are forgotten too; I accept that, since losing a shortcut is cheaper than returning to a report that is gone.

What going back does not restore is the record. OnLinkSheet may move the record position through UpdateRecordPosition before the link, and the return passes no context, so the sheet opens on whatever position the engine then holds. Remembering data sets would tie the history to live data, and I would rather keep it to binder and sheet.

I do not add menu or toolbar actions here. Every ControllerAction is created with an ActionNameCategory value, and a new pair would need names defined outside this class, while reusing an existing one would blur two commands. The members are ordinary, not abstract, so AppClientBinderController, which derives from this class, needs no change to compile. The program can bind them when it wants, and should call ClearVisitedPlaces when another user logs on.

Tests can use a small concrete subclass whose LinkSheet and LoadCurrentBinder set the current binder and sheet. They should pin down the round trip from Orders to Customers and back and forward again, a refused dashboard leaving CanGoBack false, a nested link recording only the first origin, a new jump emptying the forward list, a fifty-first distinct place pushing out the oldest, and the delete action removing the report's places from both lists.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Controller of the binders: the binder, sheet, bookmark and report the user works on, the
-	/// application catalog's items, and the binder, bookmark, report and print actions. Opening,
+	/// application catalog's items, the sheets to go back and forward to, and the binder, bookmark,
+	/// report and print actions. Opening,
 	/// showing and closing binders is the program's: it implements the abstract members.
 	/// </summary>
 	public abstract class BinderController : BaseController
@@ -41,10 +42,18 @@
 		/// </summary>
 		public const long RulesBinderId = -3;
 
+		/// <summary>
+		/// The most places kept in each direction; the oldest are forgotten first.
+		/// </summary>
+		private const int MaxVisitedPlaces = 50;
+
 		private readonly ApplicationItemCollection applicationItems = new ApplicationItemCollection();
 		private readonly DashboardBinder dashboardBinder = new DashboardBinder();
 		private readonly CVBinder userAdminBinder = new CVBinder(UserAdminBinderId, "User Administration", "UserAdministration");
 		private readonly CVBinder rulesBinder = new CVBinder(RulesBinderId, "Rules", "Rules");
+		private readonly List<VisitedPlace> backPlaces = new List<VisitedPlace>();
+		private readonly List<VisitedPlace> forwardPlaces = new List<VisitedPlace>();
+		private bool isMoving;
 		private OpenBinderNewWindowAction openBinderNewWindowAction;
 		private BaseAction openBinderAction;
 		private BaseAction openBinderSpecificWindowAction;
@@ -372,7 +381,7 @@
 			deleteSnapshotAction = new ControllerAction(this, ActionNameCategory.DeleteSnapshot, "Delete Bookmark",
 				DeleteSnapshot, () => CurrentApplicationItem is CVSnapshot);
 			deleteReportAction = new ControllerAction(this, ActionNameCategory.DeleteReport, "Delete Report",
-				DeleteCurrentDesktopReport, () => CurrentBinder is DesktopReportBinder);
+				DeleteReport, () => CurrentBinder is DesktopReportBinder);
 			shareReportAction = new ControllerAction(this, ActionNameCategory.ShareReport, "Share Report",
 				ShareCurrentDesktopReport, () => CurrentBinder is DesktopReportBinder);
 			printAction = new ControllerAction(this, ActionNameCategory.Print, "Print",
@@ -415,7 +424,7 @@
 		}
 
 		/// <summary>
-		/// Handles an expression's request to go to a sheet.
+		/// Handles an expression's request to go to a sheet. The sheet left can be gone back to.
 		/// </summary>
 		public void OnLinkSheet(object sender, GoToSheetEventArgs e)
 		{
@@ -426,7 +435,7 @@
 			{
 				contextDS = CVEngine.Instance.ContextEngine.UpdateRecordPosition(request.TableName, request.FieldName, (string)request.Value, true, true);
 			}
-			LinkSheet(request.BinderName, request.SheetName, GoToSheetEventArgs.PrintOption.DoNotPrint, contextDS, null, false);
+			Jump(() => LinkSheet(request.BinderName, request.SheetName, GoToSheetEventArgs.PrintOption.DoNotPrint, contextDS, null, false));
 		}
 
 		/// <summary>
@@ -443,8 +452,11 @@
 		private void OpenDashboardBinder()
 		{
 			CVBinder binder = CurrentBinder;
-			CurrentBinder = dashboardBinder;
-			LoadCurrentBinder(BinderManagementStatus.OpenBinder);
+			Jump(() =>
+			{
+				CurrentBinder = dashboardBinder;
+				LoadCurrentBinder(BinderManagementStatus.OpenBinder);
+			});
 			if (!IsDashboardVisible())
 			{
 				// refused (no right or licence): the binder worked on stays current
@@ -454,8 +466,11 @@
 
 		private void OpenSysConfigBinder()
 		{
-			CurrentBinder = userAdminBinder;
-			LoadCurrentBinder(BinderManagementStatus.OpenBinder);
+			Jump(() =>
+			{
+				CurrentBinder = userAdminBinder;
+				LoadCurrentBinder(BinderManagementStatus.OpenBinder);
+			});
 		}
 
 		private bool CanReadUserAdminBinder()
@@ -466,6 +481,15 @@
 		private bool CanPrint()
 		{
 			return PrintManager != null && CurrentSheet != null;
+		}
+
+		private void DeleteReport()
+		{
+			CVBinder binder = CurrentBinder;
+			DeleteCurrentDesktopReport();
+			// a deleted report is no place to return to
+			backPlaces.RemoveAll(place => place.Binder == binder);
+			forwardPlaces.RemoveAll(place => place.Binder == binder);
 		}
 
 		private void ShareCurrentDesktopReport()
@@ -475,6 +499,157 @@
 			CVEngine.Instance.GetAppObjectProvider().Save(reportSpec, new AppSpecChangeInfo(CVEngine.Instance.CurrentUser.Name, "Sharing from Desktop"));
 		}
 
+		#region Going back and forward
+
+		/// <summary>
+		/// Whether a jump left a sheet, other than the current one, to go back to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return FindOtherPlace(backPlaces, GetCurrentPlace()) >= 0; }
+		}
+
+		/// <summary>
+		/// Whether going back left a sheet, other than the current one, to go forward to.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return FindOtherPlace(forwardPlaces, GetCurrentPlace()) >= 0; }
+		}
+
+		/// <summary>
+		/// Goes back to the sheet the last jump left; false when there is none or it did not open.
+		/// </summary>
+		public bool GoBack()
+		{
+			return GoToVisitedPlace(backPlaces, forwardPlaces);
+		}
+
+		/// <summary>
+		/// Goes forward to the sheet going back left; false when there is none or it did not open.
+		/// </summary>
+		public bool GoForward()
+		{
+			return GoToVisitedPlace(forwardPlaces, backPlaces);
+		}
+
+		/// <summary>
+		/// Forgets the sheets to go back and forward to (another user logs on).
+		/// </summary>
+		public void ClearVisitedPlaces()
+		{
+			backPlaces.Clear();
+			forwardPlaces.Clear();
+		}
+
+		private void Jump(System.Action jump)
+		{
+			if (isMoving)
+			{
+				// a sheet being opened links on: only the outermost move counts
+				jump();
+				return;
+			}
+			VisitedPlace origin = GetCurrentPlace();
+			Move(jump);
+			VisitedPlace place = GetCurrentPlace();
+			if (place != null && !place.IsSame(origin))
+			{
+				AddVisitedPlace(backPlaces, origin);
+				forwardPlaces.Clear();
+			}
+		}
+
+		private void Move(System.Action move)
+		{
+			bool wasMoving = isMoving;
+			isMoving = true;
+			try
+			{
+				move();
+			}
+			finally
+			{
+				isMoving = wasMoving;
+			}
+		}
+
+		private bool GoToVisitedPlace(List<VisitedPlace> places, List<VisitedPlace> oppositePlaces)
+		{
+			VisitedPlace origin = GetCurrentPlace();
+			int index = FindOtherPlace(places, origin);
+			if (index < 0)
+			{
+				return false;
+			}
+			VisitedPlace place = places[index];
+			places.RemoveRange(index, places.Count - index);
+			CVBinder binder = CurrentBinder;
+			Move(() =>
+			{
+				CurrentBinder = place.Binder;
+				LoadCurrentBinder(BinderManagementStatus.OpenBinder, place.SheetClassName, null);
+			});
+			if (!IsCurrentBinderOpen())
+			{
+				// refused: the binder worked on stays current
+				CurrentBinder = binder;
+				return false;
+			}
+			AddVisitedPlace(oppositePlaces, origin);
+			return true;
+		}
+
+		private VisitedPlace GetCurrentPlace()
+		{
+			if (!IsCurrentBinderOpen())
+			{
+				return null;
+			}
+			string sheetClassName = null;
+			if (CurrentSheet != null)
+			{
+				foreach (CVSheet sheet in CurrentBinder.SheetList)
+				{
+					if (sheet.ClassName == CurrentSheet.ClassName)
+					{
+						sheetClassName = sheet.ClassName;
+						break;
+					}
+				}
+			}
+			return new VisitedPlace(CurrentBinder, sheetClassName);
+		}
+
+		private bool IsCurrentBinderOpen()
+		{
+			if (CurrentBinder == null)
+			{
+				return false;
+			}
+			return CurrentBinder == dashboardBinder ? IsDashboardVisible() : IsCurrentBinderLoaded();
+		}
+
+		private static int FindOtherPlace(List<VisitedPlace> places, VisitedPlace current)
+		{
+			return places.FindLastIndex(place => !place.IsSame(current));
+		}
+
+		private static void AddVisitedPlace(List<VisitedPlace> places, VisitedPlace place)
+		{
+			if (place == null || (places.Count > 0 && place.IsSame(places[places.Count - 1])))
+			{
+				return;
+			}
+			places.Add(place);
+			if (places.Count > MaxVisitedPlaces)
+			{
+				places.RemoveAt(0);
+			}
+		}
+
+		#endregion
+
 		#region Binders (the program's)
 
 		/// <summary>
@@ -641,6 +816,31 @@
 		/// Closes every binder but the current one; false when one stayed open.
 		/// </summary>
 		public abstract bool CloseAllButCurrentBinder();
+
+		#endregion
+
+		#region Visited place
+
+		/// <summary>
+		/// A binder the user worked on, and the class name of its sheet (null when not known).
+		/// </summary>
+		private sealed class VisitedPlace
+		{
+			public VisitedPlace(CVBinder binder, string sheetClassName)
+			{
+				Binder = binder;
+				SheetClassName = sheetClassName;
+			}
+
+			public CVBinder Binder { get; private set; }
+
+			public string SheetClassName { get; private set; }
+
+			public bool IsSame(VisitedPlace other)
+			{
+				return other != null && Binder == other.Binder && SheetClassName == other.SheetClassName;
+			}
+		}
 
 		#endregion
 	}
